When item-axis labels on the 2D line chart use a custom angle, the space reserved below the plot covers only the slant of the longest label and ignores the height of the text itself. At small angles almost nothing is reserved, and at zero degrees the label contributes no space at all, so labels can be cut off. The reserved space should cover the full vertical size of a rotated label, for positive and negative angles alike, wherever this chart sizes its item axis. Labels at a right angle should keep the space they get today.

The custom-angle branch of SetAxisExtent takes the widest label, measured with ItemAxis.ScaleFont, and multiplies it by the sine of OrientationAngle. The absolute value of that product becomes the label part of the X extent. This is the rise of a line as long as the label, which would be enough if text had no thickness. A label is really a box with a width and a height, and once it is turned, both sides add to its vertical reach.

The missing piece is the height multiplied by the cosine of the angle. It matters least near ninety degrees, where the cosine goes to zero, and most near zero degrees, where the sine goes to zero and the current result collapses. So the branch is most wrong exactly where the labels are nearly flat, and a user who picks a slight slant gets the tightest axis.

Take a widest label of 100, an angle of 0 and a glyph height of 12 in both ItemAxis.ScaleFont and ItemAxis.Font. The present code gets 0 from the sine. The parameterless method then adds 17 and takes off the 12 of ItemAxis.Font, which leaves 5 pixels for text that is 12 high. With the height counted, the label part is 12 and the extent becomes 17.

At -45 degrees with the same measurements, the present code truncates 70.7 to 70 and ends at 75. With the cosine part of about 8.5 added, the sum is a little over 79, truncates to 79, and the extent becomes 84. The sign of the angle makes no difference, because I take the absolute value of each part separately. Taking it once over the sum would be wrong: at -45 degrees the sine part is negative and the cosine part positive, so they would partly cancel.

The overload that takes an UltraChart has the same sine-only formula and so the same fault. Its documentation describes a net addition of 15, so in the zero-degree example it gives 15 today and would give 27. Correcting only one of the two would leave the same label with two different measurements depending on which method sizes the axis, so both have to change together.

Since the formula is needed twice, I put it in one private method, MeasureCustomAngleExtent, which takes the Graphics object and the list table and returns the label part only. Each caller keeps its own additions afterwards. Writing the cosine term out in both branches would also work, but the two copies already differ in shape, and a formula with two terms and two absolute values is easy to get subtly different the second time.

The branch in the parameterless method also tests RowColSwitched, yet both arms make the identical call to MeasureMaxDataStringWidth with the same font. The test selects nothing, so one call in the new method gives the same width for either setting. The comment in the overload that points out this difference between the two methods stops being true and has to go with it.

A simpler alternative is a larger fixed margin in place of 17 or 15. I reject it because those margins apply to every orientation, so they would also move charts that have no slanted labels. A constant cannot follow the font size either: a large scale font would still be cut at shallow angles, while a steep label would get room it does not need. Leaving the margins alone keeps the correction inside the custom-angle case.

For the height I measure the same sample character that the class already measures, using ItemAxis.ScaleFont, since that is the font the label width is measured with. ItemAxis.Font would be the wrong choice, because the documentation treats it as a separate quantity that is subtracted later. This assumes one line of text per label. If the list table can hold labels with line breaks, the height would still be short for them; that remains to be checked and I leave it outside this change.

At the right angles the result behaves well. At 90 degrees the cosine part is vanishingly small and the sum truncates to the label width, so a width of 100 still gives 100 as it does now. At 180 degrees the sine part vanishes and the height remains, the same as at zero. I keep the width cast to int as before and truncate only the final sum, so no rounding-up creeps into the right-angle case that should stay put.

The visible effect is that charts with custom-angle item labels reserve somewhat more room below the plot, which probably leaves the plot area slightly shorter. The program creates this class for the CT_2D_LINE chart type, and that construction is unaffected because neither the constructor nor any method signature changes. Any derived class that calls either SetAxisExtent would get the corrected extent as well. The documented cap of 500 in the parameterless method still applies after the larger label part, and the overload still has none. The worked example in the documentation needs new figures: 30 degrees, a width of 120 and glyph heights of 12 now lead to 75.

A test should read the X axis extent after sizing and compare settings, not fixed pixel counts, since measured text varies with fonts and resolution. Zero degrees should exceed the old margin-only result by the truncated glyph height. Opposite angles such as 45 and -45 should give equal extents, and 90 degrees should still match the bare label width plus the usual margins. Running the same checks through both overloads, with RowColSwitched on and off, would pin down that the two methods agree on the label part.

@@ -2,8 +2,9 @@
  * Builds a standard two-dimensional Infragistics line chart from a list table. DrawChart sets the
  * chart type, data source, colors, value-axis range and ticks, null handling, one line appearance
  * per line spec, the item axis and the legend, then sizes both axes through SetAxisExtent before
- * binding the data. Axis extents come from measuring label text with a Graphics object, and the
- * value-axis extent is cached in m_numAxisExtent. Ranking labels are added as chart text
+ * binding the data. Axis extents come from measuring label text with a Graphics object; item
+ * labels at a custom angle count with both their width and their height. The value-axis extent is
+ * cached in m_numAxisExtent. Ranking labels are added as chart text
  * appearances whose row and column depend on RowColSwitched. FillSceneGraph re-adds path-less
  * texts and, when the spec asks for it, draws a target line with its value label.
  */
@@ -189,8 +190,9 @@
         /// <summary>
         /// Sets the X extent to the measured item-label size for the current orientation plus 17,
         /// minus the height of the sample glyph in ItemAxis.Font, capped at 500. Example: custom
-        /// angle 30 degrees, widest label 120, glyph height 12 gives 120*sin(30°)=60, then
-        /// 60+17-12=65. The Y extent is the wider of the min and max strings plus 15, also capped
+        /// angle 30 degrees, widest label 120, glyph height 12 in both item-axis fonts gives
+        /// 120*sin(30°)+12*cos(30°)=70 after truncation, then 70+17-12=75.
+        /// The Y extent is the wider of the min and max strings plus 15, also capped
         /// at 500. Both are written to m_chart.
         /// </summary>
         protected void SetAxisExtent()
@@ -220,21 +222,8 @@
                     break;
                 case CSpecItemAxis.ETextOrientation.TO_CUSTOM:
 
-                    // Converts the spec angle from degrees to radians for Math.Sin.
-                    double lCustomRadious = m_spec.ItemAxis.OrientationAngle * Math.PI / 180;
-
-                    if (!m_spec.RowColSwitched)
-                    {
-                        lExtent = (int)lSource.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                    }
-                    else
-                    {
-                        lExtent = (int)lSource.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                    }
-
-                    // Keeps only the vertical projection of the widest label; Abs makes negative
-                    // angles give a positive size, so -45 degrees on width 100 gives 70.
-                    lExtent = Math.Abs((int)(lExtent * Math.Sin(lCustomRadious)));
+                    // The widest label is the same whether or not rows and columns are switched.
+                    lExtent = MeasureCustomAngleExtent(lGraphics, lSource.ListTable);
 
                     break;
                 case CSpecItemAxis.ETextOrientation.TO_HORIZONTAL:
@@ -311,7 +300,7 @@
         /// <summary>
         /// Overload that sets only the X extent, on the chart passed in; it adds the glyph height
         /// in ItemAxis.Font plus 15 and then subtracts the same height, a net +15, and it applies
-        /// no 500 cap.
+        /// no 500 cap. Labels at a custom angle are measured as in the parameterless version.
         /// </summary>
         protected void SetAxisExtent(UltraChart chart)
         {
@@ -337,12 +326,7 @@
                     break;
                 case CSpecItemAxis.ETextOrientation.TO_CUSTOM:
 
-                    // Degrees to radians; unlike the parameterless version, this branch does not
-                    // look at RowColSwitched.
-                    double lCustomRadious = m_spec.ItemAxis.OrientationAngle * Math.PI / 180;
-
-                    lExtent = (int)lSource.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                    lExtent = Math.Abs((int)(lExtent * Math.Sin(lCustomRadious)));
+                    lExtent = MeasureCustomAngleExtent(lGraphics, lSource.ListTable);
 
                     break;
                 case CSpecItemAxis.ETextOrientation.TO_HORIZONTAL:
@@ -366,6 +350,30 @@
             lGraphics.Dispose();
 
             chart.Axis.X.Extent = lExtent;
+        }
+
+        /// <summary>
+        /// Vertical size in pixels of the widest item label when it is turned by
+        /// ItemAxis.OrientationAngle, without any margin. A turned label is a box, so its width
+        /// counts with the sine of the angle and its height with the cosine. Example: width 100
+        /// and height 12 give 12 at 0 degrees, 79 at 45 or -45 degrees and 100 at 90 degrees.
+        /// </summary>
+        private int MeasureCustomAngleExtent(Graphics graphics, CListTableContents table)
+        {
+            Font lScaleFont = m_spec.ItemAxis.ScaleFont;
+
+            // Converts the spec angle from degrees to radians for Math.Sin and Math.Cos.
+            double lCustomRadious = m_spec.ItemAxis.OrientationAngle * Math.PI / 180;
+
+            int lWidth = (int)table.MeasureMaxDataStringWidth(lScaleFont);
+            float lHeight = graphics.MeasureString("高", lScaleFont).Height;
+
+            // Abs is applied to each part on its own, because for some angles the sine and the
+            // cosine have opposite signs and the parts would cancel each other out.
+            double lWidthPart = Math.Abs(lWidth * Math.Sin(lCustomRadious));
+            double lHeightPart = Math.Abs(lHeight * Math.Cos(lCustomRadious));
+
+            return (int)(lWidthPart + lHeightPart);
         }
 
         /// <summary>
